The Checker8b10b pattern test ("Teste padrão 13") can report "Memory test success!" when it has tested nothing. This happens when available memory rounds down to zero chunks or when its pattern table is empty. Both cases should fail with a clear message instead of passing.

Run works out `chunks` by integer division of the available physical memory share by the chunk size. The comment above that line already admits that less memory than one chunk's share gives 0 chunks. With 0 chunks, the pointer check loop does nothing and the allocation message says "Successfully allocated 0 GB". SweepPattern then probably walks an empty pointer array and returns true, so the result ends as DIAG_OK.

The same kind of vacuous pass can come from the pattern side. SweepPattern is given `patternBytes.Length / 4` as its entry count. If PatternData.checker8b10bData is empty, or shorter than one uint after conversion, that count is 0. The sweep then probably writes and compares nothing and still reports success. Both holes have the same effect: a diagnostic that certifies RAM it never touched.

I want to reject each case where it is first known. A zero `chunks` is checked right after the calculation and before AllocMemoryMarshal, so there is nothing to free. That branch adds a `checker8b10b_mem_alloc` message that includes `memoryInfo.AvailablePhysical`, a Portuguese fail log and DIAG_ERROR, which matches the style of the existing error paths. A zero entry count is checked after the conversion and before the sweep. Because the chunks are allocated by then, that branch frees `allocatedMemoryPtr` after FinishResults, as the other error paths do. It reuses the `checker8b10b_uint2byte` key, so no new message key appears. I could instead let AllocMemoryMarshal or SweepPattern throw on empty input, but that code is shared with the sibling tests and probably other callers, so the guard belongs in this Run.

Here is an example, taking 50 percent and 64 MiB chunks as the comment does. With 100 MiB available, the calculation is 104857600 × 50 / 6710886400, which floors to 0. Today that run ends DIAG_OK after "Successfully allocated 0 GB". With the guards, it ends DIAG_ERROR with "Not enough available memory to test. Available bytes: 104857600" and runs no allocation at all. With 8 GiB available, the result is still 64 chunks and nothing changes. The pattern table normally has entries, so the second guard only fires if the table is empty. The chunk comment needs updating, because 0 chunks no longer reaches the pointer check loop. Tests should pin both DIAG_ERROR outcomes and check that the pattern-side error still frees the chunks.

@@ -37,8 +37,16 @@
             // Multiplies before dividing so the percentage keeps its precision, then integer
             // division floors to whole chunks. For example, 8 GiB available, 50 percent and 64 MiB
             // chunks give 8589934592 × 50 / (100 × 67108864) = 64. Less memory than one chunk's
-            // share gives 0 chunks, which skips the pointer check loop.
+            // share gives 0 chunks; such a run would test nothing, so it stops here with
+            // DIAG_ERROR before anything is allocated.
             uint chunks = (uint)(memoryInfo.AvailablePhysical * (ulong)MemoryHandler.TESTED_MEMORY_PERCENTAGE / ((ulong)(100L * MemoryHandler.MEMORY_CHUNK_SIZE_BYTES)));
+            if(chunks == 0)
+            {
+                Result.AddMessage("checker8b10b_mem_alloc", "Not enough available memory to test. Available bytes: " + memoryInfo.AvailablePhysical);
+                Result.SetFailLogs("Memória disponível insuficiente para o teste.");
+                FinishResults(DiagnosticResult.ResultCodes.DIAG_ERROR);
+                return;
+            }
 
             nint[] allocatedMemoryPtr;
             try
@@ -85,6 +93,17 @@
             catch (Exception e2)
             {
                 Result.AddMessage("checker8b10b_uint2byte", "Conversion of uint[] to byte[] error. Exception: " + e2.Message);
+                Result.SetFailLogs("Erro identificado na conversão de tipo de dado.");
+                FinishResults(DiagnosticResult.ResultCodes.DIAG_ERROR);
+                MemoryHandler.FreeMemoryMarshal(allocatedMemoryPtr);
+                return;
+            }
+
+            // A table shorter than one uint gives zero entries, so the sweep would compare
+            // nothing and pass; that is reported as an error and the chunks are freed.
+            if(patternBytes.Length / 4 == 0)
+            {
+                Result.AddMessage("checker8b10b_uint2byte", "Pattern table is empty, nothing to write. Bytes: " + patternBytes.Length);
                 Result.SetFailLogs("Erro identificado na conversão de tipo de dado.");
                 FinishResults(DiagnosticResult.ResultCodes.DIAG_ERROR);
                 MemoryHandler.FreeMemoryMarshal(allocatedMemoryPtr);
